A camp keeps its roll of captain and groups in arrays indexed by slot, but it decides which slot a man belongs to from his EnemyData. If a camp table uses one enemy kind twice, for example two groups of the same soldier or a group of the captain's own kind, the bookkeeping goes wrong. Deaths are charged to the wrong line, a stood-down camp can come back with a man who was already killed, and an ordinary soldier of the captain's kind is treated as the captain. He can clear the camp and open the gates when he dies. Each man should count against the line he was brought out for, whatever his kind.

Right now the camp holds three parallel arrays, types, remaining and inScene, with one entry per slot. Slot 0 is the captain when there is one, and the groups follow. Activate walks the slots by index and spawns men with a single shared death handler, onMemberDied. When a man dies, HandleMemberDied has only the Enemy to go on. It recovers his slot with System.Array.IndexOf(types, enemy.Data) and then decrements remaining and inScene at that index. The captain is also recognised by kind. In Activate the test is types[type] == data.captain, and in HandleMemberDied it is enemy.Data == data.captain.

That is sound only if every slot has a distinct EnemyData, and nothing in Init enforces it. A table is built from a captain and a list of groups, each naming an enemy. Two groups of the same soldier are an ordinary thing to write, and so is a guard group made of the captain's kind. Once two slots share a kind, IndexOf always returns the first of them, so every death lands on the earlier slot.

Here is a concrete case. Take a camp with no captain and two groups of one kind, four and two men, at multiplier 1. The arrays start as remaining [4, 2], and one Activate with enough budget brings all six out, so inScene is [4, 2]. Now five of them die, in any order. Every death goes to index 0. After four deaths that slot reads remaining 0 and inScene 0, and the fifth drives it to -1 and -1, while slot 1 still says 2 and 2. One man is actually alive. TotalRemaining gives -1 + 2 = 1, so the camp correctly stays uncleared. But if the director now stands the camp down, Deactivate zeroes inScene to [0, 0]. On the next Activate, slot 0 brings nobody because 0 < -1 is false, and slot 1 brings two because 0 < 2. The camp that had one survivor comes back with two. The comment above the while loop promises this never happens, and here it does.

The captain case is worse. If a group uses data.captain as its enemy, Activate's kind check makes every man of that group OnlyPlayerCanKill, and each one overwrites CaptainHealth as he spawns, so the boss bar follows whichever was spawned last. In HandleMemberDied the first such soldier to die has wasCaptain true. He clears the camp, drops the gates and notifies the director while the real captain is still standing. IndexOf also points at slot 0, so the captain's remaining goes to 0 or below even though he is alive.

The root fault is that slot identity is thrown away at spawn time and then guessed back from EnemyData. A man's slot is known exactly at the moment he is spawned. The fix is to carry it to the death handler rather than reconstruct it.

One option the code suggests is a second parallel list beside members that records each man's slot, looked up by his position in members when he dies. That works, but it keeps three arrays plus two lists in lock step. It also needs a linear search to find the man, which members.Remove already does once. Another option is a closure per spawn that captures the slot index, but that allocates a delegate for every man brought out. The existing onMemberDied field was clearly cached to avoid exactly that allocation.

I'd rather rewrite the roll as one small object per slot. Each holds the EnemyData, whether it is the captain's slot, its remaining and inScene counts, and its own death delegate. The delegate is built once in Init and captures that slot, so allocation stays at one delegate per slot per Init. That is the same order as today's single cached handler. Spawn is then called with slot.onDied, so the handler receives the slot directly. HandleMemberDied takes the slot and the enemy and needs no lookup at all. The -1 hazard the old comment warned about also disappears, because there is no search to miss.

With the slot object in hand, every place that used an index or a kind comparison becomes a field read. Activate iterates the slots and compares slot.inScene < slot.remaining. It spawns slot.type with slot.onDied and marks a captain when slot.isCaptain, not when the kind matches. HandleMemberDied decrements that slot's counts and sets wasCaptain from slot.isCaptain. Deactivate zeroes each slot's inScene in place of the Array.Clear, and TotalRemaining sums slot.remaining. The three arrays and the shared handler go, replaced by a single Slot[] field. The counting rules themselves stay as they are. Init still puts the captain at slot 0 with a count of 1 and rounds group counts up with Mathf.CeilToInt of count times countMultiplier. Activate still fills slots in order against the budget. The clear rule still reads wasCaptain or, with no captain, a total remaining of zero.

Re-running the example under the new lines gives the right result. The two groups are separate slot objects, and each man's death arrives through the delegate of the slot that spawned him. After five deaths the slots read, for instance, remaining 0 and inScene 0 for the first and remaining 1 and inScene 1 for the second, or whatever split matches who actually died. No count goes negative. A Deactivate and Activate then brings back exactly one man. For the captain case, a group of the captain's kind is a slot with isCaptain false. Its men are not OnlyPlayerCanKill, do not touch CaptainHealth and cannot clear the camp. Only the real captain's death does.

Nothing public changes shape. DisplayName, Troops, IsCleared, ActiveCount, CaptainHealth, Init, Activate, Deactivate and AnyMemberWithin keep their signatures. The members list is untouched, so ActiveCount and AnyMemberWithin behave as before. The director calls Init with its multiplier, sums ActiveCount, checks CaptainHealth and AnyMemberWithin before Deactivate, and calls Activate with its room, all exactly as now. Tables with distinct kinds, such as the longship camp's captain over shieldmen, spearmen and guards, produce the same spawns, counts and clears. The change is only visible when a kind is reused.

There is one edge worth keeping in mind. Init builds fresh slots, so a man spawned before a second Init would report into the old slot objects rather than the new ones. Before, the shared handler was bound to the camp itself and so wrote into whatever arrays were current. The director probably calls Init once per camp per stage, before any Activate, so this should not arise, but it still has to be checked. The nested class is private to the camp and uses the same lowercase public field style the data tables use.

A test should build a camp whose table has two groups of one kind and a captain whose kind also appears in a group. It should kill all but one man of the first group's kind, stand the camp down and bring it back, and assert that ActiveCount equals the true survivor count. It should also kill a grouped soldier of the captain's kind and assert that IsCleared is still false and CaptainHealth still points at the captain. Finally, killing the captain should clear the camp exactly once.

@@ -15,11 +15,19 @@
         StageDirector director;
         EnemySpawner spawner;
         CampData data;
-        EnemyData[] types;
-        int[] remaining;   // left to arrive overall
-        int[] inScene;     // currently active
+        Slot[] slots;
         System.Collections.Generic.List<Enemy> members;
-        System.Action<Enemy> onMemberDied;
+
+        /// <summary>One line of the camp's roll: the captain or one group. It carries its own
+        /// counts and its own death handler, so two lines that share an EnemyData stay apart.</summary>
+        sealed class Slot
+        {
+            public EnemyData type;
+            public bool isCaptain;
+            public int remaining;   // left to arrive overall
+            public int inScene;     // currently active
+            public System.Action<Enemy> onDied;
+        }
 
         public string DisplayName => data.displayName;
 
@@ -39,26 +47,22 @@
             // options.Length.
             data = options[Random.Range(0, options.Length)];
             members = new System.Collections.Generic.List<Enemy>();
-            onMemberDied = HandleMemberDied;
             IsCleared = false;
             CaptainHealth = null;
 
             // A captain takes slot 0 and the groups shift up by one. With a captain and two
-            // groups, types has 3 entries and the groups sit at 1 and 2.
+            // groups, slots has 3 entries and the groups sit at 1 and 2. Each slot has its own
+            // death handler, so a group that shares its EnemyData with the captain or with another
+            // group still counts against its own line.
             int captains = data.captain != null ? 1 : 0;
-            types = new EnemyData[data.groups.Length + captains];
-            remaining = new int[types.Length];
-            inScene = new int[types.Length];
+            slots = new Slot[data.groups.Length + captains];
             if (data.captain != null)
-            {
-                types[0] = data.captain;
-                remaining[0] = 1;
-            }
+                slots[0] = NewSlot(data.captain, true, 1);
             for (int i = 0; i < data.groups.Length; i++)
             {
-                types[i + captains] = data.groups[i].enemy;
                 // Rounds up, so a positive count never drops to zero: 5 men at 0.5 gives 3.
-                remaining[i + captains] = Mathf.CeilToInt(data.groups[i].count * countMultiplier);
+                int count = Mathf.CeilToInt(data.groups[i].count * countMultiplier);
+                slots[i + captains] = NewSlot(data.groups[i].enemy, false, count);
             }
         }
 
@@ -67,11 +71,12 @@
         public int Activate(int budget)
         {
             int made = 0;
-            for (int type = 0; type < types.Length; type++)
+            foreach (var slot in slots)
             {
                 // remaining only falls on a death, and Deactivate zeroes inScene. So a later
-                // Activate brings back only the men still alive, never the dead.
-                while (made < budget && inScene[type] < remaining[type])
+                // Activate brings back only the men still alive, never the dead. A slot's counts
+                // move only for its own men, whatever EnemyData other slots share with it.
+                while (made < budget && slot.inScene < slot.remaining)
                 {
                     Vector2 spread = Random.insideUnitCircle * radius;
                     Vector3 point = transform.position + new Vector3(spread.x, 0f, spread.y);
@@ -79,17 +84,20 @@
                         point = hit.position;
 
                     // Soldiers face a random way; a standing captain faces his camp.
-                    Quaternion facing = types[type].moveSpeed > 0f
+                    Quaternion facing = slot.type.moveSpeed > 0f
                         ? Quaternion.Euler(0f, Random.value * 360f, 0f)
                         : Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
-                    var enemy = spawner.Spawn(types[type], point, facing, onMemberDied);
-                    if (types[type] == data.captain)
+                    // The slot's own handler tells HandleMemberDied which line the man came from.
+                    var enemy = spawner.Spawn(slot.type, point, facing, slot.onDied);
+                    // Only the captain's slot makes a captain; a soldier of the same kind in a
+                    // group stays an ordinary man.
+                    if (slot.isCaptain)
                     {
                         CaptainHealth = enemy.Health;
                         enemy.OnlyPlayerCanKill = true;
                     }
                     members.Add(enemy);
-                    inScene[type]++;
+                    slot.inScene++;
                     made++;
                 }
             }
@@ -99,11 +107,11 @@
         /// <summary>Back to the holding pen: no gate, no clear, just not in the fight.</summary>
         public void Deactivate()
         {
-            // Emptying members and zeroing inScene lets the next Activate bring the whole
-            // surviving camp out again.
+            // Emptying members and zeroing each slot's inScene lets the next Activate bring the
+            // whole surviving camp out again.
             foreach (var enemy in members) spawner.Release(enemy);
             members.Clear();
-            System.Array.Clear(inScene, 0, inScene.Length);
+            foreach (var slot in slots) slot.inScene = 0;
             CaptainHealth = null;
         }
 
@@ -118,14 +126,14 @@
             return false;
         }
 
-        void HandleMemberDied(Enemy enemy)
+        void HandleMemberDied(Slot slot, Enemy enemy)
         {
-            // enemy.Data must be one of this camp's types, or the lookup gives -1.
-            int type = System.Array.IndexOf(types, enemy.Data);
-            remaining[type]--;
-            inScene[type]--;
+            // The slot arrives with the handler the man was spawned with, so no lookup by
+            // EnemyData is needed and two slots of one kind never trade deaths.
+            slot.remaining--;
+            slot.inScene--;
             members.Remove(enemy);
-            bool wasCaptain = enemy.Data == data.captain;
+            bool wasCaptain = slot.isCaptain;
             if (wasCaptain) CaptainHealth = null;
 
             // Kills are still reported after the camp is cleared.
@@ -148,8 +156,17 @@
         int TotalRemaining()
         {
             int total = 0;
-            foreach (int left in remaining) total += left;
+            foreach (var slot in slots) total += slot.remaining;
             return total;
+        }
+
+        /// <summary>Builds a slot with its death handler bound once, so spawning allocates no
+        /// delegate per man.</summary>
+        Slot NewSlot(EnemyData type, bool isCaptain, int count)
+        {
+            var slot = new Slot { type = type, isCaptain = isCaptain, remaining = count };
+            slot.onDied = enemy => HandleMemberDied(slot, enemy);
+            return slot;
         }
     }
 }
